An eyeball's shot timing, bullet speed and bullet life can be tuned per instance, but its firing pattern cannot. Every shot is a single bullet, and every burst traces the same arc to the same side, with width and pace buried in the angle calculation. Lengthening a burst therefore also changes the arc's shape. Let each eyeball set how far and how fast its aim sweeps, whether successive bursts swing to alternating sides, and how many bullets each shot fans out and how far apart. An eyeball that sets none of this must fire exactly as today.

The gun already has a tunable side and a fixed side. SHOOTDELAY, BULLETSPEED and BULLETLIFE are public fields, so one instance can be slower, denser or shorter ranged than another. The shape of the burst is not like that. Shoot takes one bullet, and aims it at shootDirection_ plus the sine of tmrAction_ over 1000, halved. The divisor sets the pace of the sweep and the halving sets its width, and neither can be reached from outside.

The awkward part is that the sweep runs on tmrAction_, the same counter that measures the burst against FIRETIME. At the 3000 ms burst the comment describes, the arrangement works nicely: the offset starts at 0, peaks at 0.5 radians near 1571 and is back to about 0.07 at 3000. If someone sets FIRETIME to 6000, though, the sine passes pi and goes negative, so at 4712 the offset is about -0.5 and the aim has crossed to the other side. A change meant to lengthen the burst also changes its shape, with no way to compensate.

The other gap is variety. The boss sets its eyeballs up with straight up or straight down as the shoot direction, in red and blue, and in both sprite types. Since the sine term has one fixed sign during a normal burst, each of them swings towards larger angles on every burst. A player who has watched one burst has watched them all, and the only levers for making an eyeball harder are the timings and the bullet's own speed and life.

I want the pattern to be tuned the way the rest of the gun is, so the new settings are public fields in the same upper-case style next to BULLETLIFE. Extra parameters on Initialize are the obvious alternative, but they would either touch the existing calls or need an overload, and they would split gun tuning between two places. Fields with defaults leave those calls alone.

For the sweep I use two values. SWEEPANGLE is the peak offset in radians, default 0.5f, replacing the division by two. SWEEPSPEED is how many radians of the sine pass per second, default 1.0f. I considered exposing the 1000 directly as a duration, but a value of zero there would divide by zero and hand a NaN angle to the bullet. As a multiplier, zero simply means the aim never moves, which is a sensible thing to ask for.

I also considered tying the arc to FIRETIME automatically, so that one burst is always one arc. That is tidy, but it changes the default: at 3000 ms the present sweep stops slightly short of a full half wave, so every existing shot would shift a little. With a separate speed the person who doubles the burst halves SWEEPSPEED. At 6000 ms and 0.5 the sine argument ends at 3, which gives the same offset of about 0.07 that today's burst ends on.

Alternating sides needs a little state, because the side must hold for a whole burst. sweepSide_ is 1 or -1 and multiplies the offset. The natural moment to flip it is where the firing phase hands over to cooldown. A shot can still go out on that very frame, but tmrAction_ is already 0 by then, so its sweep offset is zero whichever side is current, and the early flip cannot send a stray bullet the wrong way.

At that same point, when SWEEPALTERNATE is off, the side goes back to 1 instead of merely staying put. Otherwise an eyeball switched from alternating to normal in the middle of a fight could be stuck on the mirrored side for good. Initialize sets the side to 1 as well, next to shootDirection_, so an eyeball that is set up again opens on the usual side and does not inherit the side its previous life ended on. The tunable fields themselves are not reset there.

For the number of bullets I turn Shoot into a loop over VOLLEYSIZE, default 1, with neighbours VOLLEYSPREAD radians apart and the whole fan centred on the swept aim. The centre is computed once per volley. Setting a very short SHOOTDELAY is no substitute: it produces a stream along the arc, not bullets leaving together at different angles. A size of zero makes the loop do nothing, so the eyeball goes through its cycle silently.

The order inside the fan matters because AddObject can return null, which the present code already allows for. EnemyProjectiles is shared by the level, and it is probably a collection of limited size, so a wide volley can plausibly run it dry. Filling from one edge would then leave a lopsided half fan. I fill from the middle outwards instead, so a cut-short volley still points roughly where the eyeball aims. Once a null comes back I stop, since asking again in the same volley is unlikely to help.

The laser sound needs care too. Today it plays once for each bullet obtained and not at all when there is none. Repeating it for every bullet of a fan would stack identical sounds on the same frame, so I play it with the first bullet only. For a single-bullet volley that is the present behaviour, including silence when no bullet is available.

Taking numbers, with a shoot direction of -MathHelper.PiOver2, about -1.571, and tmrAction_ at 1571, the present code fires one bullet at about -1.071. With the defaults the new code computes the same 0.5 offset, multiplies by a side of 1 and adds a fan offset of 0, so it is still one bullet at about -1.071. With SWEEPALTERNATE on, the second burst fires at about -2.071 at the same moment. With VOLLEYSIZE at 3 and the default spread of 0.2, the first burst sends bullets at about -1.071, -1.271 and -0.871, in that order.

Even sizes have no middle bullet, so they straddle the aim. Four bullets at 0.2 go to 0.1, -0.1, 0.3 and -0.3 around the centre. Handling odd and even separately in a small helper is clearer to me than one formula covering both. The comments need to follow: the summary at the top of the file describes a plain sweep, the gun cycle comment counts shots where it now counts volleys, and the explanation of the arc belongs with the sweep calculation.

A test should first pin the defaults: one bullet per volley, at the present angle for a few tmrAction_ values such as 0, 1571 and 3000. Beyond that it should check that alternation mirrors the second burst and returns on the third, that turning it off restores the normal side once the current burst ends, and that a volley of three cut off after one bullet keeps the centre one and plays one sound. One thing still has to be checked when choosing values: how many bullets EnemyProjectiles can hold, since a large VOLLEYSIZE on several eyeballs draws on it at once.

@@ -3,9 +3,10 @@
  * resources. The constructor builds two alternative GraphicsComponents and hooks the damage and
  * death handlers. Initialize picks one of them by type, resets health and copies that sprite's
  * pixels into cdata_. Update runs a cooldown/firing timer cycle only while the inherited phase_ is
- * p2, and Shoot takes bullets from the level's shared EnemyProjectiles collection, sweeping their
- * angle with the firing timer. Damage and death spawn particles and effects tinted by the red or
- * blue ObjectColor.
+ * p2, and Shoot takes bullets from the level's shared EnemyProjectiles collection, fanning each
+ * volley around an angle that sweeps with the firing timer. The public SWEEP and VOLLEY fields
+ * shape that pattern; their defaults fire single bullets along the same arc in every burst. Damage
+ * and death spawn particles and effects tinted by the red or blue ObjectColor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,12 @@
 
         private float shootDirection_;
 
+        /// <summary>
+        /// Side the current burst sweeps to: 1 for the normal arc, -1 for the mirrored one. Only
+        /// changes between bursts, and only leaves 1 while SWEEPALTERNATE is set.
+        /// </summary>
+        private int sweepSide_ = 1;
+
         private GraphicsComponent gCSmall_;
         private GraphicsComponent gCBig_;
 
@@ -38,6 +45,35 @@
 
         public int BULLETSPEED = 800;
         public int BULLETLIFE = 2000;
+
+        /// <summary>
+        /// Furthest the aim swings away from the shoot direction during a burst, in radians.
+        /// </summary>
+        public float SWEEPANGLE = 0.5f;
+
+        /// <summary>
+        /// Pace of the sweep, in radians of its sine wave per second of firing. The aim swings out
+        /// and back once every pi radians, so a longer FIRETIME needs a lower value to keep the
+        /// same arc. At 0 the aim does not move.
+        /// </summary>
+        public float SWEEPSPEED = 1.0f;
+
+        /// <summary>
+        /// When set, every other burst sweeps to the opposite side of the shoot direction.
+        /// </summary>
+        public bool SWEEPALTERNATE = false;
+
+        /// <summary>
+        /// Number of bullets fired together each time SHOOTDELAY has passed. At 0 nothing is
+        /// fired. Large volleys use up the level's shared EnemyProjectiles quickly.
+        /// </summary>
+        public int VOLLEYSIZE = 1;
+
+        /// <summary>
+        /// Angle between neighbouring bullets of a volley, in radians. Has no effect on a volley
+        /// of one.
+        /// </summary>
+        public float VOLLEYSPREAD = 0.2f;
 
         public SpiderEyeBall()
             : base("SPIDERBOSS", BossesResource.getInstance, 4)
@@ -72,6 +108,8 @@
         {
             hp_ = hpMax_;
             shootDirection_ = shootDirection;
+            // The first burst always takes the normal side, whatever this object did before.
+            sweepSide_ = 1;
             color_ = color;
             position_ = position;
             // A type of 0 selects the big sprite, and any other value selects the small one.
@@ -125,7 +163,7 @@
 
             // Gun cycle: cooldown counts up to COOLDOWN, then firing counts up to FIRETIME while
             // tmrFire_ triggers Shoot each time it passes SHOOTDELAY. At 16 ms frames, tmrFire_
-            // reaches 304 after 19 frames and shoots on the 20th, giving about nine shots in a
+            // reaches 304 after 19 frames and shoots on the 20th, giving about nine volleys in a
             // 3000 ms burst. tmrFire_ is not reset between bursts.
             if (phase_ == GameObjectPhase.p2)
             {
@@ -154,6 +192,9 @@
                         else
                         {
                             gunPhase_ = GunPhase.onCoolDown;
+                            // Choose the side of the next burst. Going back to 1 when the option
+                            // is off keeps an eyeball from staying mirrored.
+                            sweepSide_ = SWEEPALTERNATE ? -sweepSide_ : 1;
                             tmrAction_ = 0;
                         }
                         //fire
@@ -171,20 +212,65 @@
             }
         }
 
+        /// <summary>
+        /// Fires one volley of VOLLEYSIZE bullets, centred on the current angle of the sweep.
+        /// </summary>
         private void Shoot()
         {
-            Objects.Bullets.ProjectileB bullet = GameData.LEVEL.LevelData.EnemyProjectiles.AddObject();
-            if (bullet != null)
-            {
-                SoundsResource.Play(SoundsList.ENEMYLASER, position_, 1.0f);
-                // The angle is shootDirection_ plus sin(tmrAction_/1000)/2. At tmrAction_ 0 the
-                // offset is 0, near 1571 it peaks at 0.5 radians, and at 3000 it falls to about
-                // 0.07, so a burst arcs out and mostly back. A shot fired on the frame the phase
-                // ends sees tmrAction_ already reset to 0.
+            float centre = shootDirection_ + GetSweepOffset();
+
+            for (int i = 0; i < VOLLEYSIZE; i++)
+            {
+                Objects.Bullets.ProjectileB bullet = GameData.LEVEL.LevelData.EnemyProjectiles.AddObject();
+                if (bullet == null)
+                {
+                    // No bullet available, so the outer part of the fan is dropped.
+                    break;
+                }
+
+                // One sound per volley, and none if not even the first bullet was available.
+                if (i == 0)
+                {
+                    SoundsResource.Play(SoundsList.ENEMYLASER, position_, 1.0f);
+                }
+
                 bullet.Initialize(position_ + components_.GraphicsComponent.PositionOffset,
-                    shootDirection_ + (float)Math.Sin((double)tmrAction_ / (double)1000) / 2, BULLETSPEED);
+                    centre + GetVolleyOffset(i), BULLETSPEED);
                 bullet.LIFE = BULLETLIFE;
             }
+        }
+
+        /// <summary>
+        /// Offset of the aim from shootDirection_ at this point of the burst, in radians.
+        /// </summary>
+        private float GetSweepOffset()
+        {
+            // With the default fields this is sin(tmrAction_/1000)/2. At tmrAction_ 0 the offset
+            // is 0, near 1571 it peaks at 0.5 radians, and at 3000 it falls to about 0.07, so a
+            // burst arcs out and mostly back. A volley fired on the frame the phase ends sees
+            // tmrAction_ already reset to 0, so the side chosen for the next burst does not show.
+            double angle = (double)tmrAction_ / (double)1000 * SWEEPSPEED;
+            return (float)Math.Sin(angle) * SWEEPANGLE * sweepSide_;
+        }
+
+        /// <summary>
+        /// Offset of one bullet from the centre of its volley, in radians. Indices run from the
+        /// middle outwards, so a volley that is cut short stays close to the aim.
+        /// </summary>
+        private float GetVolleyOffset(int index)
+        {
+            float steps;
+            if (VOLLEYSIZE % 2 == 1)
+            {
+                // Odd: 0, 1, 1, 2, 2, with one bullet exactly in the centre.
+                steps = (index + 1) / 2;
+            }
+            else
+            {
+                // Even: 0.5, 0.5, 1.5, 1.5, straddling the centre.
+                steps = index / 2 + 0.5f;
+            }
+            return (index % 2 == 0 ? steps : -steps) * VOLLEYSPREAD;
         }
 
         public override void Draw(SpriteBatch batch)
